Sampling points over a range of bands throws NotImplementedException when the provider has a vertically chunked layout, unless every profile is requested. Any valid contiguous band range should work there, with results ordered from the first requested band, and ranges outside the raster's profiles should be rejected as bad arguments.

SamplePoints takes a bandStart and a bandCount, but once the provider reports a vertically chunked block size, anything other than bandStart 0 with bandCount equal to ProfileCount ends in NotImplementedException. A provider without that layout goes to SamplePointsByProfile, which receives both values. So whether a caller can ask for a few bands depends on how the data happens to be stored. The cause is that SamplePointsByVerticalBlock never receives the range: both of its output loops run from 0 to ProfileCount, and the one that copies values uses the same index for the output array and for the profile's run in the block.

The limit isn't in the data. A vertical block already holds its cells for every profile, so a narrower range only means picking fewer runs out of the same buffer. I could send partial ranges to SamplePointsByProfile, but that means a separate block read for each band, while the vertical path makes one ReadVerticalBlock call per touched block however many bands are wanted. Passing the range down keeps that advantage. The buffer must stay sized for the whole block, because the read still delivers all profiles.

Take a block width of 100, 12 profiles and a point in cell 250, which is block 2 at offset 50. Asking for bandStart 3 and bandCount 2 throws today; with the range passed down, outData[0] gets data[350] and outData[1] gets data[450]. A full request, bandStart 0 and bandCount 12, still reads data[50] through data[1150] into outData[0] to outData[11], so those callers see the same values. The no-data loop for points outside the raster has to follow bandCount too, or it would index past a two-element result array.

Lifting the restriction also removes what used to stop nonsense ranges. With every point off the raster, a range past the last profile would quietly come back as no-data, so I want an explicit check that throws ArgumentOutOfRangeException before anything is read. Such ranges raise NotImplementedException now, so the exception type changes for them. Comparing bandCount with ProfileCount - bandStart avoids an overflow in the sum. Tests should pin a middle range against the matching slice of a full request, include a point outside the raster, and cover a range that runs one band too far.

@@ -128,10 +128,11 @@
         }
         else
         {
-            // The vertical layout can only fill every profile at once, starting from profile 0.
-            if (bandStart != 0 || bandCount != this.ProfileCount)
-                throw new NotImplementedException();
-            SamplePointsByVerticalBlock(points, result);
+            // Checked up front, because points outside the raster never touch the block buffer and
+            // would hide a bad band range.
+            if (bandStart < 0 || bandCount < 0 || bandCount > ProfileCount - bandStart)
+                throw new ArgumentOutOfRangeException(nameof(bandCount));
+            SamplePointsByVerticalBlock(points, bandStart, bandCount, result);
         }
     }
 
@@ -184,9 +185,10 @@
     /// <summary>
     /// A vertical block holds one run of blockWidth consecutive row-major cells for every profile,
     /// stored profile after profile. With blockWidth 100, cell 250 is in block 2 at offset 250 -
-    /// 200 = 50, and profile 3's value is at data[3 * 100 + 50] = data[350].
-    /// </summary>
-    private void SamplePointsByVerticalBlock(Memory<Point> points, Memory<T>[] outData)
+    /// 200 = 50, and profile 3's value is at data[3 * 100 + 50] = data[350]. outData is indexed
+    /// relative to bandStart, so outData[0] receives profile bandStart.
+    /// </summary>
+    private void SamplePointsByVerticalBlock(Memory<Point> points, int bandStart, int bandCount, Memory<T>[] outData)
     {
         var blockSize = _dataSource.VerticallyChunkedBlockSize;
         int blockWidth = blockSize.Width;
@@ -224,7 +226,7 @@
             {
                 T nodata = NoDataValue ?? default;
                 foreach (var pidx in blockIndexMap.Value)
-                    for (int i = 0; i < ProfileCount; i++)
+                    for (int i = 0; i < bandCount; i++)
                         outData[i].Span[pidx] = nodata;
                 continue;
             }
@@ -239,10 +241,11 @@
                 // index already had a valid cell index.
                 int pointCellIndex = rasterSize.CellIndex(pt);
                 int overallBlockPixelIndex = pointCellIndex - (blockIndex * blockWidth);
-                for (int i = 0; i < ProfileCount; i++)
+                for (int i = 0; i < bandCount; i++)
                 {
-                    // Profile i's run starts at i * blockWidth inside the block buffer.
-                    outData[i].Span[pointIndex] = data[(i * blockWidth) + overallBlockPixelIndex];
+                    // The block buffer holds every profile, so the run for output i starts at
+                    // (bandStart + i) * blockWidth.
+                    outData[i].Span[pointIndex] = data[((bandStart + i) * blockWidth) + overallBlockPixelIndex];
                 }
             }
         }
